The session data tests each check a single point of behaviour that is meant to run on. The fuel test stops after two laps. No test shows the fuel figures starting over in a new session. The race intervals are only checked with the player in the middle of the field, so summing over several places is never tested. The live delta is only checked exactly on a recorded sample at the first sector. I want cases that follow these running figures further: a third lap, a new session, the player leading and last, and the delta between samples and at the second sector.

The fixture sends one frame with session type -1 in its constructor. That makes each test's first frame a session change. The `Frame` helper then pushes one update through `SessionData.ProcessData`, after setting `DistanceIntoLapMeters` on the working data. Every test is built from these frames, and each asserts on one snapshot. That is where the gaps are. The behaviour under test is cumulative: fuel averages, summed intervals and an interpolated delta. A single snapshot shows little of how those figures carry on.

Take fuel first. `FuelCountsLitresOverCompletedLaps` shows that one completed lap leaves `LitresPerLap` and `TimePerLitre` at -1. It also shows that two laps give the average of the two burns and the total lap time over the total litres. Two laps cannot tell an average over all completed laps apart from a figure built from just the last two. A third lap does that. I pick a burn of 2 L, from 44.5 to 42.5, and a lap time of 94 s. The expected values are then exact in single precision. The litres come to 3 + 2.5 + 2 = 7.5 and the average to 7.5 / 3 = 2.5. The time per litre is (90 + 86 + 94) / 7.5 = 270 / 7.5 = 36. Under an average over all completed laps the third frame should give 2, 2.5 and 36. If the code only kept a two-lap window, the average would be 2.25 instead. That is the mistake this case should catch. The existing assertions for lap 1 and lap 2 stay exactly as they are.

The constructor comment already relies on a session change resetting state. The interval test says so outright for the driver list: the change to practice must empty it. Nothing checks that fuel history obeys the same rule. A race follows practice and the lap count drops back to 0. Any burns carried over from practice would then feed a wrong average into lap 1 of the race. The first frame of the existing fuel test is itself a session-change frame that sets the starting fuel to 50. So I can open the race the same way, with one frame of session type 2 and 60 L. I then complete lap 1 at 58 L. The expected result is a 2 L last lap, with the average and the time per litre back at -1 because only one race lap is done. If practice history leaked through, lap 1 would see two earlier burns and the average would not be -1.

Now the intervals. The race half of `IntervalsAddUpDeltasInARaceAndCompareBestLapsOtherwise` puts the player second of three. The car ahead shows the player's own `DeltaFront` of 1.5, the player's slot is 0, and the car behind shows its own 2.25. The name says the deltas are added up, but with the player second no slot is more than one place away. No addition ever happens. I want the same field with the player first and with the player last.

With `Position = 1` the player's slot 0 is 0 and the next car shows its own 1.5. The last car should show 1.5 + 2.25 = 3.75. With `Position = 3` the player's slot 2 is 0 and the car just ahead shows the player's 2.25. The leader should show 2.25 + 1.5 = 3.75. Both sums are exact in float. These two cases are where a wrong direction in the summing loop would show up, or an off-by-one at either end of the field. The summing code probably walks outward from the player's slot. The leader's own `DeltaFront` of 0 must never be added, and these cases pin that too.

All three race cases need the same setup. Each switches to a race with a frame of session type 2 and adds three drivers with deltas 0, 1.5 and 2.25. I move that into a small helper next to `Frame` and have the existing test call it. The assertions of the existing test stay the same, and so do its comment about the car ahead and the car behind. The comment about switching before the drivers are added moves into the helper with the code it describes.

I considered a theory with the position as inline data, but I keep separate facts. `Position` and `NumberOfCars` are only ever assigned integer literals in this file, and I would rather not assume their types. A literal still converts if either is a narrower type. An `int` parameter would not. The update is therefore still built in each test with a literal position, and the helper only does the switch and fills the driver list. Each new race case also checks `Driver_Deltas_Size` against 12, as the existing one does. That confirms the size does not depend on where the player sits.

Then the live delta. `LiveDeltaAndSplitsFollowTheBestLap` records the best lap at 1 s at 10 m, 3 s at 30 m and 6 s at 60 m. It then checks the delta only at 30 m, which is exactly a sample. The joined-mid-session test shows that a reading between samples is interpolated linearly: one point at 5 s and 40 m puts 10 m at 1.25 s. But that only interpolates from the start line to the first point, never between two recorded points. I add a frame at 45 m, halfway between the 30 m and 60 m samples. There the best lap stood at 3 + (6 − 3) × 15 / 30 = 4.5 s, so 4.25 s should give -0.25. A lookup that snapped to the nearest earlier sample would give 4.25 − 3 = 1.25. One that snapped to the next sample would give -1.75. Either way it would fail.

A second new frame reaches sector 2 at 60 m and 5.5 s, with the current lap's sectors updated to 2.5 and 5.5. That should give 5.5 − 6 = -0.5. It shows the delta still follows the best lap after the sector changes. I do not assert the splits at sector 2. I cannot be sure whether `SplitTimePB` and `SplitTimeOptimal` compare running totals or single sector durations there. With these numbers, 5.5 against 6 gives -0.5 as a running total but 0 as a duration. Asserting either would pin a reading of the code I have not confirmed. The first-sector split assertions stay exactly as they are.

Where the new frames sit matters. The 45 m frame goes after the sector-1 frame and before the sector change. The lap map then grows in distance order, as it would in a real lap. The existing sector-1 result is captured before the extra frames are sent, so its values are unchanged by them.

Some things I leave alone. The joined-mid-session test and the map-saving test already cover their own edge cases: a negative distance, less than a metre into the lap, and a failed save. Nothing here calls for more there. I also do not test refuelling mid-session. A rise in fuel between laps has no behaviour I can ground in the current assertions, and guessing it would be worse than leaving it uncovered.

Every new case follows the fixture's rules. It starts from a session change, sets `Global.RunningGame` the same way as the test it extends, and uses only `Frame`, `ProcessData` and the existing types. No existing check is dropped or loosened.

@@ -32,6 +32,18 @@
             m_working.DistanceIntoLapMeters = meters;
             SessionData.ProcessData(ref update, ref m_working);
             return update;
+        }
+
+        /// <summary>
+        /// Switches to a race and adds three drivers, whose DeltaFront values are 0, 1.5 and 2.25
+        /// in race order. The caller sends the race frame with the player's position.
+        /// </summary>
+        void StartRaceOfThree()
+        {
+            // Switches to a race before the drivers are added.
+            Frame(2, 0, 0);
+            foreach (float delta in new[] { 0f, 1.5f, 2.25f })
+                m_working.DriverInfoList.Add(new DriverInfo { DeltaFront = delta });
         }
 
         [Fact]
@@ -45,19 +57,36 @@
             // Lap 2 burns 2.5 L, so the average is (3 + 2.5) / 2 = 2.75 L and the time per litre
             // is (90 + 86) / 5.5 = 32 s.
             var lap2 = Frame(0, 2, 0, fuel: 44.5f, previous: 86f);
+            // Lap 3 burns 2 L, so the average over all three laps is (3 + 2.5 + 2) / 3 = 2.5 L and
+            // the time per litre is (90 + 86 + 94) / 7.5 = 36 s.
+            var lap3 = Frame(0, 3, 0, fuel: 42.5f, previous: 94f);
 
             Assert.Equal(new[] { 3f, -1f, -1f }, new[] { lap1.LitresLastLap, lap1.LitresPerLap, lap1.TimePerLitre });
             Assert.Equal(new[] { 2.5f, 2.75f, 32f }, new[] { lap2.LitresLastLap, lap2.LitresPerLap, lap2.TimePerLitre });
+            Assert.Equal(new[] { 2f, 2.5f, 36f }, new[] { lap3.LitresLastLap, lap3.LitresPerLap, lap3.TimePerLitre });
+        }
+
+        [Fact]
+        public void FuelAverageStartsAgainInANewSession()
+        {
+            Global.RunningGame = GameType.AssettoCorsa;
+            // Two practice laps burn 3 L and 2.5 L.
+            Frame(0, 0, 1, fuel: 50f);
+            Frame(0, 1, 0, fuel: 47f, previous: 90f);
+            Frame(0, 2, 0, fuel: 44.5f, previous: 86f);
+            // The race starts from lap 0 with 60 L, and its first lap burns 2 L. The practice
+            // laps must not count, so the average and the time per litre go back to -1.
+            Frame(2, 0, 1, fuel: 60f);
+            var raceLap1 = Frame(2, 1, 0, fuel: 58f, previous: 80f);
+
+            Assert.Equal(new[] { 2f, -1f, -1f }, new[] { raceLap1.LitresLastLap, raceLap1.LitresPerLap, raceLap1.TimePerLitre });
         }
 
         [Fact]
         public void IntervalsAddUpDeltasInARaceAndCompareBestLapsOtherwise()
         {
             Global.RunningGame = GameType.rF2;
-            // Switches to a race before the drivers are added.
-            Frame(2, 0, 0);
-            foreach (float delta in new[] { 0f, 1.5f, 2.25f })
-                m_working.DriverInfoList.Add(new DriverInfo { DeltaFront = delta });
+            StartRaceOfThree();
             // With the player second, the car ahead shows the player's own DeltaFront of 1.5 and
             // the car behind its own 2.25. The player's slot is 0.
             var race = new UpdateData { SessionType = 2, NumberOfCars = 3, Position = 2 };
@@ -77,6 +106,35 @@
             // Size is in bytes: three floats of four bytes each.
             Assert.Equal(12, race.Driver_Deltas_Size);
             Assert.Equal(new[] { 1f, 0f, 2f }, practice.Driver_Deltas);
+        }
+
+        [Fact]
+        public void IntervalsWithThePlayerLeadingAddUpTheDeltasBehind()
+        {
+            Global.RunningGame = GameType.rF2;
+            StartRaceOfThree();
+            // The player's slot is 0, the second car shows its own 1.5 and the third adds its
+            // 2.25 to that, giving 3.75.
+            var race = new UpdateData { SessionType = 2, NumberOfCars = 3, Position = 1 };
+            SessionData.ProcessData(ref race, ref m_working);
+
+            Assert.Equal(new[] { 0f, 1.5f, 3.75f }, race.Driver_Deltas);
+            Assert.Equal(12, race.Driver_Deltas_Size);
+        }
+
+        [Fact]
+        public void IntervalsWithThePlayerLastAddUpTheDeltasAhead()
+        {
+            Global.RunningGame = GameType.rF2;
+            StartRaceOfThree();
+            // The player's slot is 0, the car just ahead shows the player's own 2.25 and the
+            // leader adds the second car's 1.5 to that, giving 3.75. The leader's own DeltaFront
+            // of 0 is never added.
+            var race = new UpdateData { SessionType = 2, NumberOfCars = 3, Position = 3 };
+            SessionData.ProcessData(ref race, ref m_working);
+
+            Assert.Equal(new[] { 3.75f, 2.25f, 0f }, race.Driver_Deltas);
+            Assert.Equal(12, race.Driver_Deltas_Size);
         }
 
         [Fact]
@@ -100,8 +158,15 @@
             // gives -0.5 against 3 s for the personal and optimal splits, and -0.25 against 2.75 s
             // for the session split.
             var sector1 = Frame(0, 1, 1, time: 2.5f, previous: 10f, best: 10f, meters: 30f);
+            // Halfway from 30 m to 60 m the best lap stood at 3 + 3 / 2 = 4.5 s, so 4.25 s at
+            // 45 m gives -0.25.
+            var between = Frame(0, 1, 1, time: 4.25f, previous: 10f, best: 10f, meters: 45f);
+            m_working.CurrentLapSectors = new[] { 2.5f, 5.5f, -1f };
+            // At 60 m the best lap stood at 6 s, so 5.5 s gives -0.5.
+            var sector2 = Frame(0, 1, 2, time: 5.5f, previous: 10f, best: 10f, meters: 60f);
 
             Assert.Equal(new[] { -0.5f, -0.5f, -0.5f, -0.25f }, new[] { sector1.Delta, sector1.SplitTimePB, sector1.SplitTimeOptimal, sector1.SplitTimeSessionBest });
+            Assert.Equal(new[] { -0.25f, -0.5f }, new[] { between.Delta, sector2.Delta });
         }
 
         [Fact]
